Coordinates already compare per axis with > and <, but there is no inclusive comparison, and nothing to bound a pose or compare it against a target within a tolerance. Callers who check soft limits have to unpack the six SI values themselves, and the obvious shortcut of negating < is wrong, because it reports unset axes as satisfied. The type should offer inclusive per-axis comparisons, absolute values, per-axis min and max, clamping to a range and range and tolerance checks. Unset (NaN) axes need clear and documented behaviour, so that a partial pose never silently passes a limit.

The generic Coordinate holds six unit objects and does all of its arithmetic on their ValueSI doubles. Each arithmetic operator builds its result through the private constructor that takes six doubles. The comparison side is thin. There is an operator > and an operator <, each returning a BoolCoordinate with one flag per axis, and their comment states that any comparison involving NaN is false. There is no >= and no <=, and nothing that combines comparisons into a range or tolerance check. That is the gap. A pose type in a motion context is mostly compared against axis limits or against a target within some tolerance, and the class gives callers no way to do either.

The missing inclusive operators cause more than inconvenience, because the natural workaround is wrong. To ask whether a is at least b, a caller who has only < may well write !(a < b). For a set axis with a.X = 1 and b.X = 1 that gives true, which is correct. For an unset axis, though, a.X < b.X is false because NaN compares false, so the negation says true. An unset component would then claim to satisfy a lower limit. The comment on operator > promises that unset components always report false, and the negation breaks exactly that promise. So >= and <= have to be real operators that compare the doubles directly, and not wrappers around the existing ones. C# also requires them to be declared as a pair, which suits this anyway.

Tolerance checks need an absolute value, which the class lacks as well. I add a static Abs that applies Math.Abs per component through the private double constructor. Unary minus keeps NaN as NaN, and Abs does the same. With Abs, the binary minus operator and the new <=, a tolerance check becomes one expression: Abs(this - other) <= Abs(tolerance). I take the absolute value of the tolerance too, so that a tolerance given with a negative sign still means a band around the target and does not turn every axis false. The tolerance is itself a Coordinate rather than a single double. Translations and rotations are in different SI units, and one number cannot be a sensible bound for both metres and radians. NaN anywhere in the three operands flows through the subtraction and Abs, so the comparison yields false for that axis, which matches the existing rule.

Bounding needs per-axis Min and Max, and here I depart from the propagation rule of + and -. In those operators "1 plus unset stays unset" makes sense, because the sum of a known and an unknown value is unknown. Min and Max, though, are mostly used to build an envelope from a series of poses, some of them partial. If Min(a, b) returned NaN whenever one side is unset, a single pose that leaves RotZ out would erase a RotZ minimum collected from all the others. So my Min and Max ignore an unset side and take the other value, and they give NaN only when both sides are unset. Plain Math.Min would propagate NaN instead, so the helpers test Double.IsNaN explicitly before they fall back to Math.Min and Math.Max. For a = X=1, Y unset and b = X=2, Y=3, calling Math.Min per axis gives X=1 and Y=NaN. The new Min gives X=1 and Y=3.

For limits, an unset bound should mean no limit on that side. It is common for only some axes of a pose to be limited, and the default constructor already sets every component to NaN, so a limit coordinate built from "X=0" text leaves the other five axes open. IsWithin(min, max) returns a BoolCoordinate. Each flag is true when the value is at or above the lower bound, or that bound is NaN, and at or below the upper bound, or that bound is NaN. An unset value reports false, in line with the comparison operators. Without an explicit check, a NaN value with both bounds unset would slip through as true, because both open-bound tests succeed. The helper therefore rejects a NaN value first.

Clamp(c, min, max) uses the same open-bound rule and keeps an unset component NaN. I think clamping should not invent a value for an axis the caller never specified, because writing the lower limit into an unset RotY would make a partial move into a full one. One edge case needs a decision: a lower limit above its upper limit. Math.Clamp throws ArgumentException in that case, and I follow it. The message names the axis, because with six components a bare "min greater than max" would leave the caller guessing. The check runs before the NaN test on the value, so an inconsistent limit coordinate is caught even if the pose being clamped leaves that axis unset. A bad limit set is a configuration error regardless of the pose.

Take an example. Let c have X = 0.005 in SI, a 5 mm value, with Y unset. Let min have X = 0 and max have X = 0.004, with Y unset in both. Clamp gives X = 0.004 and Y = NaN. IsWithin gives X false, since 0.005 is above 0.004, and Y false, since the value is unset. With the same limits and X = 0.004 exactly, IsWithin is true for X because the bounds are inclusive. Today the only way to get that answer is !(c > max), which also turns the unset Y into true.

For IsNear, take this X = 0.1000, other X = 0.1002 and tolerance X = 0.0005. The difference is -0.0002, Abs makes it 0.0002, and 0.0002 <= 0.0005 is true. With tolerance X = -0.0005 it is still true, because the tolerance passes through Abs too. With other X unset the flag is false.

I put IsWithin and IsNear next to IsNaN and IsNumber. They are instance queries that return a BoolCoordinate, just like those two. The static Min, Max and Clamp go after GetRotation in the operators region, near the other static builders. The operators and Abs go right after unary minus. The small NaN-aware helpers, MinComponent, MaxComponent, InRange and ClampComponent, are static private methods among the private members. They work on plain doubles, so each public member stays a single construction call over the six axes, in the same shape as the existing operators.

I combine per-axis results by setting each BoolCoordinate member directly in an object initializer, the same way operator > does. I do not build them from smaller BoolCoordinates, because the file shows only the constructors, the settable members and negation of that type. Relying on a logical-and operator that may not exist would be fragile. IsNear is the one place that chains operators, and it chains only the ones this class defines.

Some comments go stale or need extending. The summary of the private double constructor says every operator builds its result through it. That holds for the arithmetic operators, but not for the comparisons or the conversions, and Abs, Min, Max and Clamp now use it as well, so I say so. The comment on operator > should note that the inclusive pair follows the same NaN rule. The file header describes what the class models, so it gains a sentence about the limit and tolerance helpers.

Nothing existing changes behaviour. The converters, the constructors and the present operators are untouched. The new operators are additions, and the only new exception is the one from Clamp for inverted limits. The stored text format is not involved at all. The unit types are only reached through ValueSI and IsNan, the same way the class reaches them already. Math, Double and CultureInfo are covered by the existing System and System.Globalization imports.

Tests should pin down several behaviours. First, >= and <= are inclusive for equal values and false for an unset component on either side. Second, Min and Max fill an unset side from the other operand and stay NaN only when both sides are unset. Third, Clamp leaves an unset value NaN, leaves an axis unbounded where a limit is NaN, and throws ArgumentException naming the axis when a lower limit is above its upper limit. Fourth, IsWithin reports false for an unset value even when both bounds are open. Finally, IsNear accepts a tolerance given with a negative sign.

@@ -5,7 +5,9 @@
  * FromString, and writes it back through each unit's ToString. CoordinateObjectConverter wraps
  * that converter so a property grid can expand the axes and rebuild the object from edited
  * sub-values. The arithmetic and comparison operators work component by component on the SI values
- * and build their results through the private double constructor.
+ * and build their results through the private double constructor. The inclusive comparisons,
+ * Abs, Min, Max, Clamp, IsWithin and IsNear build on the same per-component model so that axis
+ * limits and positioning tolerances can be checked without unpacking the six SI values by hand.
  */
 using System;
 using System.ComponentModel;
@@ -226,7 +228,7 @@
 
     /// <summary>
     /// Writes raw SI values straight into each component's ValueSI. Every operator builds its
-    /// result through this constructor.
+    /// result through this constructor, and so do Abs, Min, Max and Clamp.
     /// </summary>
     private Coordinate(double x, double y, double z, double rotX, double rotY, double rotZ)
     {
@@ -377,6 +379,28 @@
       return (!IsNaN());
     }
 
+    /// <summary>
+    /// Checks every component against an inclusive range. A NaN in min or max leaves that side of
+    /// the range open. A NaN in this coordinate always reports false, like the comparison operators.
+    /// </summary>
+    /// <returns>A <see cref="BoolCoordinate"/> instance where each member is true if the
+    /// corresponding <see cref="Coordinate"/> member lies within the limits.</returns>
+    public BoolCoordinate IsWithin(Coordinate<TDim, TRot> min, Coordinate<TDim, TRot> max)
+    {
+      return (new BoolCoordinate(false) { X = InRange(_x.ValueSI, min._x.ValueSI, max._x.ValueSI), Y = InRange(_y.ValueSI, min._y.ValueSI, max._y.ValueSI), Z = InRange(_z.ValueSI, min._z.ValueSI, max._z.ValueSI),
+                                          RotX = InRange(_rotX.ValueSI, min._rotX.ValueSI, max._rotX.ValueSI), RotY = InRange(_rotY.ValueSI, min._rotY.ValueSI, max._rotY.ValueSI), RotZ = InRange(_rotZ.ValueSI, min._rotZ.ValueSI, max._rotZ.ValueSI) });
+    }
+
+    /// <summary>
+    /// Reports per component whether this coordinate differs from other by no more than tolerance.
+    /// The sign of the tolerance is ignored. A NaN in any of the three operands makes that
+    /// component false.
+    /// </summary>
+    public BoolCoordinate IsNear(Coordinate<TDim, TRot> other, Coordinate<TDim, TRot> tolerance)
+    {
+      return (Abs(this - other) <= Abs(tolerance));
+    }
+
     #endregion
 
     #region operators
@@ -448,7 +472,7 @@
 
     /// <summary>
     /// Returns one flag per component. Any comparison involving NaN is false, so unset components
-    /// always report false.
+    /// always report false. The inclusive &gt;= and &lt;= follow the same rule.
     /// </summary>
     public static BoolCoordinate operator >(Coordinate<TDim, TRot> leftHand, Coordinate<TDim, TRot> rightHand)
     {
@@ -471,6 +495,34 @@
     }
 
     /// <summary>
+    /// Inclusive counterpart of &gt;. It compares the values directly instead of negating &lt;,
+    /// because that negation would report true for unset components.
+    /// </summary>
+    public static BoolCoordinate operator >=(Coordinate<TDim, TRot> leftHand, Coordinate<TDim, TRot> rightHand)
+    {
+      return (new BoolCoordinate(false) { X = leftHand._x.ValueSI >= rightHand._x.ValueSI, Y = leftHand._y.ValueSI >= rightHand._y.ValueSI, Z = leftHand._z.ValueSI >= rightHand._z.ValueSI,
+                                          RotX = leftHand._rotX.ValueSI >= rightHand._rotX.ValueSI, RotY = leftHand._rotY.ValueSI >= rightHand._rotY.ValueSI, RotZ = leftHand._rotZ.ValueSI >= rightHand._rotZ.ValueSI });
+    }
+
+    /// <summary>
+    /// Inclusive counterpart of &lt;. Unset components report false.
+    /// </summary>
+    public static BoolCoordinate operator <=(Coordinate<TDim, TRot> leftHand, Coordinate<TDim, TRot> rightHand)
+    {
+      return (new BoolCoordinate(false) { X = leftHand._x.ValueSI <= rightHand._x.ValueSI, Y = leftHand._y.ValueSI <= rightHand._y.ValueSI, Z = leftHand._z.ValueSI <= rightHand._z.ValueSI,
+                                          RotX = leftHand._rotX.ValueSI <= rightHand._rotX.ValueSI, RotY = leftHand._rotY.ValueSI <= rightHand._rotY.ValueSI, RotZ = leftHand._rotZ.ValueSI <= rightHand._rotZ.ValueSI });
+    }
+
+    /// <summary>
+    /// Takes the absolute value of all six components; a NaN component stays NaN.
+    /// </summary>
+    public static Coordinate<TDim, TRot> Abs(Coordinate<TDim, TRot> c)
+    {
+      return (new Coordinate<TDim, TRot>(Math.Abs(c._x.ValueSI), Math.Abs(c._y.ValueSI), Math.Abs(c._z.ValueSI),
+                                        Math.Abs(c._rotX.ValueSI), Math.Abs(c._rotY.ValueSI), Math.Abs(c._rotZ.ValueSI)));
+    }
+
+    /// <summary>
     /// Uses the same order as the double[] constructor, so converting to an array and back keeps
     /// the SI values.
     /// </summary>
@@ -493,6 +545,37 @@
     public double[] GetRotation()
     {
       return (new double[] { _rotX.ValueSI, _rotY.ValueSI, _rotZ.ValueSI });
+    }
+
+    /// <summary>
+    /// Takes the smaller value of each component. An unset component in one operand takes the
+    /// value of the other, so a partial coordinate never erases a known value. A component stays
+    /// NaN only when it is unset in both.
+    /// </summary>
+    public static Coordinate<TDim, TRot> Min(Coordinate<TDim, TRot> leftHand, Coordinate<TDim, TRot> rightHand)
+    {
+      return (new Coordinate<TDim, TRot>(MinComponent(leftHand._x.ValueSI, rightHand._x.ValueSI), MinComponent(leftHand._y.ValueSI, rightHand._y.ValueSI), MinComponent(leftHand._z.ValueSI, rightHand._z.ValueSI),
+                                        MinComponent(leftHand._rotX.ValueSI, rightHand._rotX.ValueSI), MinComponent(leftHand._rotY.ValueSI, rightHand._rotY.ValueSI), MinComponent(leftHand._rotZ.ValueSI, rightHand._rotZ.ValueSI)));
+    }
+
+    /// <summary>
+    /// Takes the larger value of each component, with the same handling of unset components as Min.
+    /// </summary>
+    public static Coordinate<TDim, TRot> Max(Coordinate<TDim, TRot> leftHand, Coordinate<TDim, TRot> rightHand)
+    {
+      return (new Coordinate<TDim, TRot>(MaxComponent(leftHand._x.ValueSI, rightHand._x.ValueSI), MaxComponent(leftHand._y.ValueSI, rightHand._y.ValueSI), MaxComponent(leftHand._z.ValueSI, rightHand._z.ValueSI),
+                                        MaxComponent(leftHand._rotX.ValueSI, rightHand._rotX.ValueSI), MaxComponent(leftHand._rotY.ValueSI, rightHand._rotY.ValueSI), MaxComponent(leftHand._rotZ.ValueSI, rightHand._rotZ.ValueSI)));
+    }
+
+    /// <summary>
+    /// Limits every component to the inclusive range from min to max. A NaN bound leaves that side
+    /// open, and a NaN component stays NaN. Throws ArgumentException if a lower limit lies above its
+    /// upper limit.
+    /// </summary>
+    public static Coordinate<TDim, TRot> Clamp(Coordinate<TDim, TRot> c, Coordinate<TDim, TRot> min, Coordinate<TDim, TRot> max)
+    {
+      return (new Coordinate<TDim, TRot>(ClampComponent(c._x.ValueSI, min._x.ValueSI, max._x.ValueSI, "X"), ClampComponent(c._y.ValueSI, min._y.ValueSI, max._y.ValueSI, "Y"), ClampComponent(c._z.ValueSI, min._z.ValueSI, max._z.ValueSI, "Z"),
+                                        ClampComponent(c._rotX.ValueSI, min._rotX.ValueSI, max._rotX.ValueSI, "RotX"), ClampComponent(c._rotY.ValueSI, min._rotY.ValueSI, max._rotY.ValueSI, "RotY"), ClampComponent(c._rotZ.ValueSI, min._rotZ.ValueSI, max._rotZ.ValueSI, "RotZ")));
     }
     #endregion
 
@@ -509,6 +592,74 @@
     private TRot _rotX;
     private TRot _rotY;
     private TRot _rotZ;
+
+    /// <summary>
+    /// Smaller of two values, ignoring a NaN side.
+    /// </summary>
+    static private double MinComponent(double a, double b)
+    {
+      if (Double.IsNaN(a))
+      {
+        return (b);
+      }
+      if (Double.IsNaN(b))
+      {
+        return (a);
+      }
+      return (Math.Min(a, b));
+    }
+
+    /// <summary>
+    /// Larger of two values, ignoring a NaN side.
+    /// </summary>
+    static private double MaxComponent(double a, double b)
+    {
+      if (Double.IsNaN(a))
+      {
+        return (b);
+      }
+      if (Double.IsNaN(b))
+      {
+        return (a);
+      }
+      return (Math.Max(a, b));
+    }
+
+    /// <summary>
+    /// True when value is set and lies within the inclusive range; a NaN bound is open.
+    /// </summary>
+    static private bool InRange(double value, double min, double max)
+    {
+      if (Double.IsNaN(value))
+      {
+        return (false);
+      }
+      return ((Double.IsNaN(min) || (value >= min)) && (Double.IsNaN(max) || (value <= max)));
+    }
+
+    /// <summary>
+    /// Limits value to the inclusive range; a NaN bound is open and a NaN value is returned as is.
+    /// </summary>
+    static private double ClampComponent(double value, double min, double max, string axis)
+    {
+      if (!Double.IsNaN(min) && !Double.IsNaN(max) && (min > max))
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Lower limit exceeds upper limit on {0}.", axis));
+      }
+      if (Double.IsNaN(value))
+      {
+        return (value);
+      }
+      if (!Double.IsNaN(min) && (value < min))
+      {
+        return (min);
+      }
+      if (!Double.IsNaN(max) && (value > max))
+      {
+        return (max);
+      }
+      return (value);
+    }
     #endregion
   }
 
